The BOOTP/TFTP firmware update gives up too easily when a packet goes missing or a stray one arrives. The BOOTP reply is sent only once, so if it is lost the station keeps asking and the update fails with "No TFTP request". Any odd datagram on the TFTP port ends the update. A station that restarts its read request from a new port is ignored. A short error packet, or an undeliverable-datagram report on receive, escapes as an exception. When the server gives up, the bootloader is never told. The exchange should tolerate these within bounded limits and tell the station when the server quits.

Today StartBOOTPUpdate runs in three strictly ordered phases. It sends MPACKETs until a matching BOOTP request arrives, then sends exactly one BOOTP reply. It then calls Receive on the tftp socket once, and after that it serves the blocks from the data socket, listening only there. Each phase trusts that the previous one's last packet arrived. On UDP that is not a safe assumption, and the bootloader is built around retransmission anyway.

The first weakness is the single BOOTP reply. A BOOTP client whose reply is lost repeats its request. Nothing reads the bootp socket after the reply is sent, so the repeat goes unanswered. Receive(tftp, REQUEST_TIMEOUT, ...) then waits its 10000 ms and the update ends with ERROR_NO_RESPONSE and "No TFTP request from base station", although the station is alive and asking.

The second weakness is that the first datagram on the TFTP port decides everything. Any packet that is not an RRQ makes Opcode(rrq) != TFTP_RRQ true, and the update fails with ERROR_TFTPD and the text "TFTP: unexpected request for ..." (with an empty name for packets shorter than three bytes). A stray packet from another host is enough for that. A real RRQ for a wrong name also fails, which is right, but the station is never told. It keeps waiting on its side.

The third weakness is in the transfer. Only the data socket is read while waiting for an ACK. A bootloader that abandons its transfer and issues a fresh RRQ from a new source port is ignored. The server keeps sending to the old endpoint until ACK_TRIES runs out. When that happens, or on abort, the server returns without sending a TFTP ERROR, so the bootloader has to time out by itself.

Two smaller faults lie in the same code. An ERROR packet of fewer than four bytes makes Encoding.ASCII.GetString(answer, 4, answer.Length - 4) throw ArgumentOutOfRangeException. For a 3-byte packet the count is -1. Only ThreadInterruptedException is caught, so that exception leaves StartBOOTPUpdate. Likewise, on some systems, Windows among them, UdpClient.Receive probably reports an ICMP port unreachable for an earlier send as a SocketException with ConnectionReset. Sending the MPACKET to port 9 of a station that does not listen there is exactly such a send. That exception also escapes. Both are packets that should be ignored, not reasons to throw.

The core of the fix is to wait on more than one socket at a time. I split the current Receive into two helpers. Wait polls several sockets in turn until one is readable or the time is up. It keeps the short polls and the Thread.Sleep(1) so that Thread.Interrupt and Abort still end the wait as before. ReceiveFrom reads the datagram and returns null for a ConnectionReset report. Receive keeps its signature and meaning on top of these two. The MPACKET loop uses it unchanged, apart from now surviving the ICMP case.

I considered bolting extra Receive calls onto the bootp socket between TFTP polls. That would keep the sequential shape but leave a gap in which a packet on the other socket waits unread. Polling both sockets in one loop is simpler and has no such gap. For the reply I factor the building and sending into SendReply. It builds the reply from each request it answers, so a repeat with a changed secs or xid gets a matching reply. The comment about echoing up to chaddr moves onto that method. The match on length, opcode and chaddr becomes IsRequest, shared by the MPACKET loop and the new wait, and the RRQ file-name parsing becomes FileName.

The new request wait works like this. A repeated BOOTP request for this MAC is answered again and restarts the REQUEST_TIMEOUT wait. Any other datagram on the TFTP port that is not an RRQ is skipped. An RRQ for a different file gets a TFTP ERROR with code 1 ("File not found") from the tftp socket, and then fails with the same code and text as today. Retries must be bounded, or a bootloader stuck in BOOTP could hold the server forever. So at most BOOTP_REPLIES (5) replies are sent in all, counting the first. After that, repeats are ignored and the last deadline runs out as before.

In the transfer, the ACK wait also watches the tftp socket. An RRQ for the same name from the client's address but another port means the bootloader started over. The client endpoint switches to the new port and the block loop restarts at block 1 (n is set to 0 before the loop's increment), at most RESTART_TRIES (3) times. An RRQ repeated from the same endpoint is ignored, since the DATA retransmission already answers it. Late ACKs from the old port fail the existing from.Equals(client) test and are dropped.

On giving up I send a TFTP ERROR with code 0: "Timeout" when no ACK came, "Update aborted" when Abort ended the wait. Then Fail is called as today, so the returned codes and texts are unchanged. For an interrupt I move the declaration of client up next to the sockets. The ThreadInterruptedException handler can then send "Update aborted" once a transfer has begun, before finally closes data. SendError swallows SocketException because it is only a courtesy to the station, and it logs what it sent.

Here are two examples. First, the station's first BOOTP request is answered but the reply is lost, and the station repeats the request 4 seconds later. Today that repeat is never read, and 10000 ms after the reply the call returns ERROR_NO_RESPONSE with "No TFTP request from base station". With the new wait the repeat is answered at about 4 s and the deadline moves to about 14 s. The RRQ that follows is accepted and the transfer runs.

Second, a 3-byte datagram with opcode TFTP_ERROR arrives from the client during the transfer. Today it throws ArgumentOutOfRangeException out of StartBOOTPUpdate. With the new length test the call returns ERROR_TFTPD with "TFTP error from base station: ", leaving the error text empty.

Some behaviour changes are visible to callers. Stray non-RRQ datagrams on port 69 no longer fail the update, and repeated BOOTP requests extend the request phase. After a restart the progress callback may report a lower percentage again, because percent is compared only for inequality. The unexpected-request message now only ever names a real RRQ's file. The abort path is unchanged: Abort sets aborted, Wait returns null, and Fail returns ERROR_ABORT. The caller's use of new bootp_server, StartBOOTPUpdate and Abort keeps its signatures.

Tests should pin down several things with a fake station on loopback ports: a lost first reply followed by a repeat leads to success; a sixth BOOTP request gets no reply; a non-RRQ datagram on port 69 is ignored; an RRQ for another file draws an ERROR packet with code 1 and returns ERROR_TFTPD. They should also check that an RRQ from a new port mid-transfer restarts at block 1 toward that port, that a missing ACK ends with an ERROR "Timeout" packet to the client, and that a short ERROR packet returns instead of throwing.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Firmware update of an EBS30/40 station: an MPACKET on UDP 9 reboots the station into its
     /// bootloader, its BOOTP request is answered with its address and the file name, and the file
-    /// is then served over TFTP, 512 bytes a block from TFTP_DATA_PORT.
+    /// is then served over TFTP, 512 bytes a block from TFTP_DATA_PORT. Repeated BOOTP requests
+    /// are answered again, a read request restarted from a new port restarts the transfer, and
+    /// the station gets a TFTP error when the server gives up.
     /// </summary>
     internal class bootp_server
     {
@@ -22,6 +24,10 @@
         private const int REQUEST_TIMEOUT = 10000;  // ms waited for each request of the bootloader
         private const int ACK_TIMEOUT = 1000;
         private const int ACK_TRIES = 5;
+        private const int BOOTP_REPLIES = 5;        // BOOTP replies sent at most, the first included
+        private const int RESTART_TRIES = 3;        // transfers restarted by a new TFTP request
+        private const int TFTP_ERR_UNDEFINED = 0;   // TFTP error codes (RFC 1350)
+        private const int TFTP_ERR_NOT_FOUND = 1;
 
         private readonly EbsBaseStation station;
         private readonly byte[] mac;
@@ -67,6 +73,7 @@
             }
             string name = Path.GetFileName(p.FileName);
             UdpClient bootp = null, tftp = null, data = null;
+            IPEndPoint client = null;
             try
             {
                 try
@@ -112,45 +119,59 @@
                     byte[] packet;
                     while (request == null && (packet = Receive(bootp, end - Environment.TickCount, ref from)) != null)
                     {
-                        if (packet.Length >= BOOTP_FILE + 128 && packet[0] == (byte)Bootp_Commands.BOOTP_REQUEST && StartsWith(packet, BOOTP_CHADDR, mac))
+                        if (IsRequest(packet))
                             request = packet;
                     }
                 }
                 if (request == null)
                     return Fail(p, Error_Code.ERROR_NO_RESPONSE, "No BOOTP request from base station");
 
-                // The reply echoes the request up to chaddr (xid, flags, giaddr) and names the
-                // station's address, this server and the file. It goes to ciaddr when the station
-                // knows its address, else broadcast on a shared subnet, else to stationIp.
-                byte[] reply = new byte[BOOTP_LEN];
-                Array.Copy(request, reply, BOOTP_CHADDR + 16);
-                reply[0] = (byte)Bootp_Commands.BOOTP_REPLY;
-                stationIp.GetAddressBytes().CopyTo(reply, 16);
-                server.GetAddressBytes().CopyTo(reply, 20);
-                Encoding.ASCII.GetBytes(name).CopyTo(reply, BOOTP_FILE);
-                IPAddress ciaddr = new IPAddress(new byte[] { request[12], request[13], request[14], request[15] });
-                IPAddress to = !ciaddr.Equals(IPAddress.Any) ? ciaddr : targetNetworkExists ? IPAddress.Broadcast : stationIp;
-                try
-                {
-                    bootp.Send(reply, reply.Length, new IPEndPoint(to, (int)Udp_Ports.BOOTP_CLIENT_PORT));
-                }
-                catch (SocketException e)
-                {
-                    return Fail(p, Error_Code.ERROR_BOOTPD, "BOOTP reply: " + e.Message);
-                }
-                EslNetworkController.LogMessage(station, "BOOTP reply sent to " + to + ": " + stationIp + ", " + name);
-
-                IPEndPoint client = null;
-                byte[] rrq = Receive(tftp, REQUEST_TIMEOUT, ref client);
-                if (rrq == null)
-                    return Fail(p, Error_Code.ERROR_NO_RESPONSE, "No TFTP request from base station");
-                string file = rrq.Length > 2 ? Encoding.ASCII.GetString(rrq, 2, rrq.Length - 2).Split('\0')[0] : "";
-                if (Opcode(rrq) != TFTP_Commands.TFTP_RRQ || file != name)
-                    return Fail(p, Error_Code.ERROR_TFTPD, "TFTP: unexpected request for \"" + file + "\"");
+                Error_Code sent = SendReply(bootp, p, request, name, targetNetworkExists);
+                if (sent != Error_Code.ERROR_NONE)
+                    return sent;
+
+                // The station repeats its BOOTP request while no reply reaches it: a repeat is
+                // answered again and restarts the wait for the TFTP request, up to BOOTP_REPLIES
+                // replies. Other datagrams on the TFTP port are ignored; a request for another
+                // file is refused with a TFTP error.
+                int replies = 1;
+                int deadline = Environment.TickCount + REQUEST_TIMEOUT;
+                while (client == null)
+                {
+                    UdpClient ready = Wait(deadline - Environment.TickCount, bootp, tftp);
+                    if (ready == null)
+                        return Fail(p, Error_Code.ERROR_NO_RESPONSE, "No TFTP request from base station");
+                    IPEndPoint from = null;
+                    byte[] packet = ReceiveFrom(ready, ref from);
+                    if (packet == null)
+                        continue;
+                    if (ready == bootp)
+                    {
+                        if (IsRequest(packet) && replies < BOOTP_REPLIES)
+                        {
+                            replies++;
+                            sent = SendReply(bootp, p, packet, name, targetNetworkExists);
+                            if (sent != Error_Code.ERROR_NONE)
+                                return sent;
+                            deadline = Environment.TickCount + REQUEST_TIMEOUT;
+                        }
+                        continue;
+                    }
+                    if (Opcode(packet) != TFTP_Commands.TFTP_RRQ)
+                        continue;
+                    string file = FileName(packet);
+                    if (file != name)
+                    {
+                        SendError(tftp, from, TFTP_ERR_NOT_FOUND, "File not found");
+                        return Fail(p, Error_Code.ERROR_TFTPD, "TFTP: unexpected request for \"" + file + "\"");
+                    }
+                    client = from;
+                }
 
                 // The last block is shorter than TFTP_BLOCK, empty when the size is a multiple of it.
                 int blocks = image.Length / TFTP_BLOCK + 1;
                 uint percent = uint.MaxValue;
+                int restarts = 0;
                 for (int n = 1; n <= blocks; n++)
                 {
                     int offset = (n - 1) * TFTP_BLOCK;
@@ -160,24 +181,47 @@
                     block[2] = (byte)(n >> 8);
                     block[3] = (byte)n;
                     Array.Copy(image, offset, block, 4, len);
-                    bool acked = false;
-                    for (int t = 0; t < ACK_TRIES && !acked && !aborted; t++)
+                    bool acked = false, restart = false;
+                    for (int t = 0; t < ACK_TRIES && !acked && !restart && !aborted; t++)
                     {
                         data.Send(block, block.Length, client);
                         int end = Environment.TickCount + ACK_TIMEOUT;
-                        IPEndPoint from = null;
-                        byte[] answer;
-                        while (!acked && (answer = Receive(data, end - Environment.TickCount, ref from)) != null)
+                        UdpClient ready;
+                        while (!acked && !restart && (ready = Wait(end - Environment.TickCount, data, tftp)) != null)
                         {
+                            IPEndPoint from = null;
+                            byte[] answer = ReceiveFrom(ready, ref from);
+                            if (answer == null)
+                                continue;
+                            if (ready == tftp)
+                            {
+                                // A new read request from the station's address and another port:
+                                // its bootloader gave up on this transfer and starts it again.
+                                restart = from.Address.Equals(client.Address) && !from.Equals(client) && restarts < RESTART_TRIES
+                                    && Opcode(answer) == TFTP_Commands.TFTP_RRQ && FileName(answer) == name;
+                                if (restart)
+                                    client = from;
+                                continue;
+                            }
                             if (!from.Equals(client))
                                 continue;
                             if (Opcode(answer) == TFTP_Commands.TFTP_ERROR)
-                                return Fail(p, Error_Code.ERROR_TFTPD, "TFTP error from base station: " + Encoding.ASCII.GetString(answer, 4, answer.Length - 4).TrimEnd('\0'));
+                                return Fail(p, Error_Code.ERROR_TFTPD, "TFTP error from base station: " + (answer.Length > 4 ? Encoding.ASCII.GetString(answer, 4, answer.Length - 4).TrimEnd('\0') : ""));
                             acked = Opcode(answer) == TFTP_Commands.TFTP_ACK && answer.Length >= 4 && answer[2] == block[2] && answer[3] == block[3];
                         }
                     }
+                    if (restart)
+                    {
+                        restarts++;
+                        EslNetworkController.LogMessage(station, "TFTP request repeated from " + client + ", transfer restarted");
+                        n = 0;
+                        continue;
+                    }
                     if (!acked)
+                    {
+                        SendError(data, client, TFTP_ERR_UNDEFINED, aborted ? "Update aborted" : "Timeout");
                         return Fail(p, Error_Code.ERROR_TFTPD, "No TFTP acknowledge for block " + n);
+                    }
                     uint done = (uint)((long)(offset + len) * 100 / image.Length);
                     if (done != percent)
                     {
@@ -191,6 +235,8 @@
             catch (ThreadInterruptedException)
             {
                 aborted = true;
+                if (client != null)
+                    SendError(data, client, TFTP_ERR_UNDEFINED, "Update aborted");
                 return Fail(p, Error_Code.ERROR_ABORT, null);
             }
             finally
@@ -217,19 +263,111 @@
         }
 
         /// <summary>
-        /// The next datagram within timeout ms, or null on timeout or abort. The short sleeps
-        /// let Thread.Interrupt end the wait.
+        /// The next datagram within timeout ms, or null on timeout or abort.
         /// </summary>
         private byte[] Receive(UdpClient u, int timeout, ref IPEndPoint from)
+        {
+            int end = Environment.TickCount + timeout;
+            while (Wait(end - Environment.TickCount, u) != null)
+            {
+                byte[] packet = ReceiveFrom(u, ref from);
+                if (packet != null)
+                    return packet;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first of sockets with a datagram waiting within timeout ms, or null on timeout or
+        /// abort. The short sleeps let Thread.Interrupt end the wait.
+        /// </summary>
+        private UdpClient Wait(int timeout, params UdpClient[] sockets)
         {
             int end = Environment.TickCount + timeout;
             while (!aborted && end - Environment.TickCount > 0)
             {
-                if (u.Client.Poll(20000, SelectMode.SelectRead))
-                    return u.Receive(ref from);
+                foreach (UdpClient u in sockets)
+                    if (u.Client.Poll(20000 / sockets.Length, SelectMode.SelectRead))
+                        return u;
                 Thread.Sleep(1);
             }
             return null;
+        }
+
+        /// <summary>
+        /// The datagram waiting on u, or null when the socket only reports that an earlier
+        /// datagram could not be delivered, which some systems raise on the next receive.
+        /// </summary>
+        private static byte[] ReceiveFrom(UdpClient u, ref IPEndPoint from)
+        {
+            try
+            {
+                return u.Receive(ref from);
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Answers a BOOTP request of the station. The reply echoes the request up to chaddr
+        /// (xid, flags, giaddr) and names the station's address, this server and the file. It
+        /// goes to ciaddr when the station knows its address, else broadcast on a shared subnet,
+        /// else to stationIp. Returns ERROR_NONE, or the code of Fail.
+        /// </summary>
+        private Error_Code SendReply(UdpClient bootp, FirmwareUpdateParams p, byte[] request, string name, bool targetNetworkExists)
+        {
+            byte[] reply = new byte[BOOTP_LEN];
+            Array.Copy(request, reply, BOOTP_CHADDR + 16);
+            reply[0] = (byte)Bootp_Commands.BOOTP_REPLY;
+            stationIp.GetAddressBytes().CopyTo(reply, 16);
+            server.GetAddressBytes().CopyTo(reply, 20);
+            Encoding.ASCII.GetBytes(name).CopyTo(reply, BOOTP_FILE);
+            IPAddress ciaddr = new IPAddress(new byte[] { request[12], request[13], request[14], request[15] });
+            IPAddress to = !ciaddr.Equals(IPAddress.Any) ? ciaddr : targetNetworkExists ? IPAddress.Broadcast : stationIp;
+            try
+            {
+                bootp.Send(reply, reply.Length, new IPEndPoint(to, (int)Udp_Ports.BOOTP_CLIENT_PORT));
+            }
+            catch (SocketException e)
+            {
+                return Fail(p, Error_Code.ERROR_BOOTPD, "BOOTP reply: " + e.Message);
+            }
+            EslNetworkController.LogMessage(station, "BOOTP reply sent to " + to + ": " + stationIp + ", " + name);
+            return Error_Code.ERROR_NONE;
+        }
+
+        /// <summary>
+        /// Tells the station at to that the server gives up. The station may be gone, so a
+        /// failing send is ignored.
+        /// </summary>
+        private void SendError(UdpClient u, IPEndPoint to, int code, string message)
+        {
+            byte[] text = Encoding.ASCII.GetBytes(message);
+            byte[] packet = new byte[5 + text.Length];
+            packet[1] = (byte)TFTP_Commands.TFTP_ERROR;
+            packet[2] = (byte)(code >> 8);
+            packet[3] = (byte)code;
+            text.CopyTo(packet, 4);
+            try
+            {
+                u.Send(packet, packet.Length, to);
+            }
+            catch (SocketException)
+            {
+            }
+            EslNetworkController.LogMessage(station, "TFTP error sent to " + to + ": " + message);
+        }
+
+        private bool IsRequest(byte[] packet)
+        {
+            return packet.Length >= BOOTP_FILE + 128 && packet[0] == (byte)Bootp_Commands.BOOTP_REQUEST && StartsWith(packet, BOOTP_CHADDR, mac);
+        }
+
+        private static string FileName(byte[] rrq)
+        {
+            return rrq.Length > 2 ? Encoding.ASCII.GetString(rrq, 2, rrq.Length - 2).Split('\0')[0] : "";
         }
 
         private static TFTP_Commands Opcode(byte[] b)
